The annual bill can only be paged forward. A reader on page 3 who wants another look at page 2 has to click through the last page, wrap to page 1 and come round again. Please give readers a visible way to step back one page from every content page except the first, next to the existing chevron. Forward paging, the wrap to page 1 and the look and position of the current chevron should stay as they are. The click area that the host form already tests should also cover the new control wherever it is shown.

The page state moves in one direction only. When a click falls inside clickChangePageRct, the handler compares maxPage - 1 with showPage. With maxPage at 5 it adds one on pages 1 to 3, and on page 4 it goes back to 1. Nothing in that branch takes showPage down by one, and the drawing offers a single downward double chevron, so a reader has no way to ask for the page just left.

The cost grows with how close the wanted page is behind the current one. From page 4, seeing page 3 again takes three clicks: to 1, to 2, to 3. From page 2, page 1 also takes three. For a short set of pages that people read and compare, the nearest neighbour behind should be one click away.

I want a second chevron, pointing up, beside the present one. A right click or the mouse wheel could also carry a step back with no drawing at all, but neither would be visible, and the handler ignores which button was pressed, so giving the right button its own meaning would change what a right click on the chevron does today. A drawn control matches how forward paging is already presented.

The next question is how the host learns about the new target. The form that owns this component tests the pointer against the rectangle of btnLogin and against clickChangePageRct, probably to choose a cursor. If I publish a separate public rectangle, the form ignores it until somebody changes the form as well. The name clickChangePageRct already means the area where a click changes the page, so I let it cover both chevrons and keep a private clickPrevPageRct for the part that goes back. The form then treats the new chevron like the old one without any change on its side.

That makes the order of tests in the handler matter. The back part lies inside the wider area, so it has to be checked first; otherwise a click on the up chevron would count as a forward click. Whatever remains of clickChangePageRct after that check is the forward part, and the existing comparison and wrap continue to apply to it.

For the geometry, the forward box starts at rect.Width / 2 - 5 and is 20 by 20, with a margin of 10 on each side for clicks. I put the back box 60 px to its left at the same height. The label on the last page starts 36 px left of the centre, while the back box ends at 45 px left of the centre, so the label stays under the forward chevron only and does not seem to name both.

With 60 px between the two boxes, plain 40 px hit areas would leave a 20 px strip between them. That strip would be inside the combined rectangle yet belong to neither chevron, and the handler would treat it as forward, which is surprising so close to the back control. I therefore run the back area right up to the left edge of the forward area. Its width becomes 60, the two parts meet exactly, and the forward part keeps its present size and place.

Take a drawn rectangle with a width of 700 and a bottom of 600. Today changePageRct is at x 345, y 533, and clickChangePageRct spans x 335 to 375 and y 523 to 563 on every page. A click at 290, 540 on page 3 falls outside and does nothing. With the change, the back box is at x 285, clickPrevPageRct spans 275 to 335, and the combined area spans 275 to 375. The same click on page 3 now leads to page 2.

A click at 355, 540 in the same layout shows that forward paging holds. It is outside clickPrevPageRct, so it goes on to the maxPage comparison: page 3 becomes page 4, and page 4 becomes page 1, just as it does now. On page 1 there is no back part, the combined area is the same 335 to 375 as today, and the click at 290, 540 still does nothing.

Page 1 needs care in two ways. When it is painted, no up chevron is drawn and clickPrevPageRct is reset to Rectangle.Empty, which contains no point; without the reset, the area from page 2 would linger after stepping back. The second case is timing. Invalidate only requests a repaint, so two quick clicks on page 2 could both arrive before page 1 is painted, while the old back area is still in force. A bare decrement would then take showPage to 0.

So the handler also requires showPage to be above 1 before it decrements. I nest that test inside the back branch and do not join it to the rectangle test. If it were joined, the second quick click would fail the combined condition, fall through to the forward comparison and move the reader to page 2 again. Nested, the extra click is simply swallowed, which is what someone tapping back at the first page expects.

The strokes are written out as four separate lines with their points computed by hand. Copying them with flipped offsets would double that block, so I move them into DrawDoubleChevron, which takes the box and a direction. Pointing down, each V has its ends at the top and its middle 10 px lower, and the second V repeats the first 10 px further down, which gives the same four segments in the same order as now. Pointing up swaps the two heights. The pen stays owned by the using block in Draw, which now serves both chevrons.

Several comments would be wrong or vague afterwards. The file header and the class summary describe forward movement only, the notes on the rectangles speak of one chevron, the maxPage note says that a page without text draws only the chevron, and the remark about the last page says that the next click wraps, which is no longer true of a back click. I bring each of them in line with the two directions so that the next reader is not misled about which rectangle covers what.

A test should render pages at a known size and send clicks to the host. It should pin that a click at the centre of the back box goes from 4 to 3, 3 to 2 and 2 to 1, that forward clicks still run 1 to 4 and wrap, and that clickChangePageRct is 40 px wide on page 1 and 100 px wide from page 2 on. It should also pin the boundary: x 334 goes back and x 335 goes forward in the example above. Finally, two back clicks from page 2 without a paint in between must leave the reader on page 1. How the form responds over the wider area still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Renders a panel with two states: a cover showing the previous year and a button, and, once that
  * button is clicked, one of several text pages built from an AnnualBillM. InitAnnualBillShowStr
  * fills annualBillDic with pages keyed 1 to 4. Draw looks up the page for showPage and, while the
- * bill is open, rebuilds the chevron hit area on every paint. The host control's MouseClick tests
- * that area to step showPage forward and wrap back to 1. Each page line marks highlighted values
- * with '_' separators, and Draw splits on them when it lays out a row.
+ * bill is open, rebuilds the chevron hit areas on every paint. The host control's MouseClick tests
+ * those areas to step showPage forward, wrapping back to 1 after the last page, or to step it back
+ * by one. Each page line marks highlighted values with '_' separators, and Draw splits on them when
+ * it lays out a row.
  */
 using GALMEZA.Service.ProOmsMiddle.Model.AnnualBill;
 using GALMEZA.UI.Core;
@@ -18,21 +19,27 @@
 namespace VTradePro.App_Code.UI.Component
 {
     /// <summary>
-    /// Draws a cover with a button, then content pages 1 to maxPage-1, which a click on the chevron
-    /// cycles through.
+    /// Draws a cover with a button, then content pages 1 to maxPage-1. The down chevron cycles
+    /// forward through them, and from page 2 on an up chevron steps back.
     /// </summary>
     public class CmptAnnualBill : AModule
     {
         /// <summary>
-        /// The visible 20x20 box the chevron is drawn in. Draw recomputes it on each open paint,
-        /// and only drawing reads it.
+        /// The visible 20x20 box the forward chevron is drawn in. Draw recomputes it on each open
+        /// paint, and only drawing reads it.
         /// </summary>
         private Rectangle changePageRct { get; set; }
         /// <summary>
         /// Draw rebuilds this on every paint of an open bill, so it follows the latest drawn area.
-        /// The click handler tests host mouse coordinates against it.
+        /// It covers the forward chevron on page 1 and both chevrons on later pages. The click
+        /// handler tests host mouse coordinates against it.
         /// </summary>
         public Rectangle clickChangePageRct { get; set; }
+        /// <summary>
+        /// The left part of clickChangePageRct, where a click steps back one page. Draw leaves it
+        /// empty on page 1.
+        /// </summary>
+        private Rectangle clickPrevPageRct { get; set; }
         /// <summary>
         /// Created once in the constructor. Only the cover paints it, at a fixed 60,346 box of
         /// 630x88, and its Click opens the bill.
@@ -47,7 +54,7 @@
         /// <summary>
         /// showPage is the key looked up in annualBillDic. maxPage 5 gives four content pages,
         /// matching the four entries InitAnnualBillShowStr adds. Raising maxPage without adding
-        /// pages would make some pages draw only the chevron.
+        /// pages would make some pages draw only the chevrons.
         /// </summary>
         private int showPage = 1,maxPage = 5;
         /// <summary>
@@ -117,8 +124,19 @@
             // that do nothing.
             if (clickChangePageRct.Contains(e.Location))
             {
-                // With maxPage 5, pages run 1 to 4, and a click on page 4 goes back to 1.
-                if (maxPage - 1 > showPage)
+                // The back area lies inside clickChangePageRct, so it has to be tested first.
+                if (clickPrevPageRct.Contains(e.Location))
+                {
+                    // A second quick click can arrive before page 1 is painted, while the back
+                    // area of page 2 is still set. It is ignored.
+                    if (showPage > 1)
+                    {
+                        showPage--;
+                        Invalidate();
+                    }
+                }
+                // With maxPage 5, pages run 1 to 4, and a forward click on page 4 goes back to 1.
+                else if (maxPage - 1 > showPage)
                 {
                     showPage++;
                     Invalidate();
@@ -318,6 +336,27 @@
 
         }
 
+        /// <summary>
+        /// Draws two stacked V shapes that fill a 20x20 box, pointing down for the next page or up
+        /// for the previous one.
+        /// </summary>
+        private void DrawDoubleChevron(Graphics g, Pen pen, Rectangle box, bool pointUp)
+        {
+            // Each V is 10 px high. Pointing up swaps the heights of its ends and its middle.
+            int endOffset = pointUp ? 10 : 0;
+            int middleOffset = pointUp ? 0 : 10;
+            for (int i = 0; i < 2; i++)
+            {
+                // The second V repeats the first one 10 px lower.
+                int top = box.Y + i * 10;
+                Point left = new Point(box.X, top + endOffset);
+                Point middle = new Point(box.X + 10, top + middleOffset);
+                Point right = new Point(box.X + 20, top + endOffset);
+                g.DrawLine(pen, left, middle);
+                g.DrawLine(pen, middle, right);
+            }
+        }
+
         public override void Draw(Graphics g, Rectangle rect)
         {
             // The caller's area is recorded before rect is replaced. All later layout uses the
@@ -410,7 +449,7 @@
                     }
                 }
 
-                // A 20x20 double chevron. The hit area adds 10 px on each side, making it 40x40.
+                // The forward chevron is 20x20. Its hit area adds 10 px on each side, making it 40x40.
                 changePageRct = new Rectangle(rect.Width / 2 - 5, rect.Bottom - 67, 20, 20);
                 int margin = 10; // 可点击区域超出可视区域的距离
 
@@ -419,33 +458,34 @@
                 clickChangePageRct = new Rectangle(changePageRct.Left - margin, changePageRct.Y - margin,
                     changePageRct.Width + 2 * margin, changePageRct.Height + 2 * margin);
 
-                // The using block disposes the pen after the four strokes.
+                // The back chevron sits 60 px to the left, clear of the label on the last page.
+                // Page 1 has nothing before it and shows none.
+                bool hasPrevPage = showPage > 1;
+                Rectangle prevPageRct = new Rectangle(changePageRct.X - 60, changePageRct.Y, 20, 20);
+                clickPrevPageRct = Rectangle.Empty;
+                if (hasPrevPage)
+                {
+                    // The back area reaches the left edge of the forward area, so no strip between
+                    // the two is left without an owner.
+                    int prevLeft = prevPageRct.Left - margin;
+                    clickPrevPageRct = new Rectangle(prevLeft, clickChangePageRct.Y,
+                        clickChangePageRct.Left - prevLeft, clickChangePageRct.Height);
+                    // The host tests only clickChangePageRct, so it has to cover both chevrons.
+                    clickChangePageRct = Rectangle.Union(clickPrevPageRct, clickChangePageRct);
+                }
+
+                // The using block disposes the pen after the chevrons are drawn.
                 using (Pen pen = new Pen(gColor, 2))
                 {
                     
-                    // The first two strokes make a downward V: from the top-left corner to the
-                    // middle 10 px lower, then up to the top-right corner.
-                    Point point1 = new Point(changePageRct.X, changePageRct.Y);
-                    Point point2 = new Point(changePageRct.X + 10, changePageRct.Y + 10);
-                    g.DrawLine(pen, point1, point2);
-
-                    point1 = new Point(changePageRct.X + 10, changePageRct.Y + 10);
-                    point2 = new Point(changePageRct.X + 20, changePageRct.Y);
-                    g.DrawLine(pen, point1, point2);
-
-                    // The second V repeats the first one 10 px lower, which makes a double chevron
-                    // filling the 20x20 box.
-                    int margin2 = 10;
-                    point1 = new Point(changePageRct.X, changePageRct.Y + margin2);
-                    point2 = new Point(changePageRct.X + 10, changePageRct.Y + 10 + margin2);
-                    g.DrawLine(pen, point1, point2);
-
-                    point1 = new Point(changePageRct.X + 10, changePageRct.Y + 10 + margin2);
-                    point2 = new Point(changePageRct.X + 20, changePageRct.Y + margin2);
-                    g.DrawLine(pen, point1, point2);
-                }
-
-                // The next click wraps to page 1, so the last page labels it as a return.
+                    DrawDoubleChevron(g, pen, changePageRct, false);
+                    if (hasPrevPage)
+                    {
+                        DrawDoubleChevron(g, pen, prevPageRct, true);
+                    }
+                }
+
+                // A forward click wraps to page 1, so the last page labels that chevron as a return.
                 if (showPage == maxPage - 1)
                 {
                     // The label is placed 36 px left of the centre, 42 px above the bottom, just
